The ticket grid always shows every ticket from the last bind. A retailer with a long day's list has to scroll to find one ticket before claiming, cancelling, printing or opening it, with no way to narrow the grid by the barcode or ticket number they hold or by game name. Tickets should be searchable from an optional search box, matching loosely and ignoring case. The search should survive a refresh of the list, and there should be an optional cue when tickets exist but none match. Without a search, the grid must behave exactly as it does now.

The adapter keeps one list, `Data`, a `SimpleDataHelper` created in `Start` before `base.Start()`. `BindDataToGrid` clears `Data.List`, adds every ticket it is given and calls `NotifyListChangedExternally(false)`, so the grid always shows the full bound list. No copy of the bound tickets is kept anywhere else, and no state decides which of them should be visible. That is why narrowing is impossible today: once something is removed from `Data.List`, it is gone until the next bind.

The natural shape is to split "what was bound" from "what is shown". I will keep every bound ticket in a private `_allItems` list and make `Data.List` the filtered view of it. I also considered filtering in `UpdateCellViewsHolder`, by hiding cells. That would leave holes in the grid, and OSA would still count the hidden items. Filtering the backing list and notifying OSA is the approach the class already uses for a full refresh, so I follow it.

`BindDataToGrid` then fills `_allItems` and calls a private `ApplyFilter`. `ApplyFilter` rebuilds `Data.List` from the tickets that match and sends the same `NotifyListChangedExternally(false)` the method sends today. Because the filter text is a field, a rebind keeps the current search. That matters because the ticket details script rebinds after its own actions, and the retailer should not lose the search every time the list refreshes. With an empty filter, `MatchesFilter` returns true for every item, so `Data.List` ends up with the same instances in the same order as today. The explicit empty binds and the `OrderByDescending(x => x.TicketID)` bind from the details script therefore behave exactly as before.

Matching checks three fields: `model.Barcode.ToString()`, `model.TicketID.ToString()` and `model.GameName.ToString()`. A helper uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. I call `ToString()` on these fields because the cell code already does that for `Barcode` and `GameName`. I still guard against a null string result, so an odd value simply fails to match instead of throwing. I trim the typed text in `SetFilter`, so a stray space does not hide everything, and a blank text counts as no filter.

For input I add an optional `InputField FilterInput`, marked `[SerializeField]` like `GameScript`. `UnityEngine.UI` is already imported. In `Start`, after `Data` exists and before `base.Start()`, I take its current text as the starting filter and subscribe `SetFilter` to `onValueChanged`. Subscribing after `Data` exists means a keystroke can never reach `ApplyFilter` with a null `Data`. `SetFilter` is public so other scripts can drive the search without the box. I also add a public `ClearFilter`, which empties the box if one is assigned and resets the filter. If setting the box's text already fires `SetFilter`, the second call only rebuilds the same list again, which does no harm.

The optional `NoMatchIndicator` GameObject is shown only when `_allItems.Count > 0 && Data.List.Count == 0`. That is the case where tickets exist but the search hides all of them. An empty bind leaves it hidden, because "no tickets" is a different state that the details script probably already handles on its own. If neither new field is assigned, nothing in the scene changes.

The null case needs care, and so does the comment that describes it. Today a null argument clears `Data.List` and then `AddRange` throws, so the grid model is left empty without a notification. After the change, `_allItems.Clear()` runs and then `_allItems.AddRange(newItems)` throws an `ArgumentNullException` of the same kind. `Data.List` and the grid are left as they were, and the stored list is empty until the next bind. The exception is the same, so I rewrite the comment to describe this new state instead of the old one. I will not add a null guard, because that is not what this work is about.

One caller depends on `Data` directly: the details script runs `_TicketGrid.Data.FirstOrDefault(x => x.TicketID == TicketID)`. With a filter active, that lookup now only sees matching tickets. It is probably called from a cell's print or details button, and only visible tickets have cells, so the ticket it looks for should always be in the filtered list. That is worth checking when the script is next touched. I keep `Data` as the filtered view on purpose, because OSA reads item counts and indices from it and `UpdateCellViewsHolder` indexes `Data[newOrRecycled.ItemIndex]`.

An example: bind three tickets with barcodes 1201, 3455 and 1299 and game names "Mega" and "Lucky". Today all three are shown and nothing can narrow them. Under the new code, typing " 12 " trims to "12", and the tickets with barcodes 1201 and 1299 stay, in their bound order. Typing "LUCKY" keeps only the tickets whose game name contains "lucky", ignoring case. Typing "zz" empties the grid and, if `NoMatchIndicator` is set, shows it. A following `BindDataToGrid` with fresh data shows only the fresh tickets that match "zz". `ClearFilter` brings all of them back.

A test should pin down four things. First, with an empty filter, `Data.List` after a bind equals the bound list element for element. Second, a case-mixed substring of a barcode, ticket ID or game name selects exactly those tickets, and blank text restores all of them. Third, the filter survives a rebind. Fourth, the indicator is active only when tickets are bound and none match. The header comment that says `BindDataToGrid` simply swaps in a new list also becomes inaccurate, so I update it to describe the filtered view.

@@ -1,9 +1,11 @@
 /*
- * Shows retailer tickets in an OSA grid. BindDataToGrid swaps in a new list and signals the
- * change. OSA then calls UpdateCellViewsHolder per visible cell, copying one ticket into its
+ * Shows retailer tickets in an OSA grid. BindDataToGrid stores a new list, copies the tickets that
+ * match the current search filter into Data and signals the change. An empty filter shows them all.
+ * OSA then calls UpdateCellViewsHolder per visible cell, copying one ticket into its
  * labels and wiring four buttons to the TicketDetails script. Game type and jackpot flag come from
  * shared runtime state, read at bind time.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +22,27 @@
     [SerializeField]
     public TicketDetails GameScript;
     public SimpleDataHelper<RetailerTicketList> Data { get; private set; }
+    // Optional search box; when assigned, typing into it narrows the grid.
+    [SerializeField]
+    public InputField FilterInput;
+    // Optional object shown when tickets are bound but none of them match the filter.
+    [SerializeField]
+    public GameObject NoMatchIndicator;
+
+    // Every ticket from the last bind; Data.List only holds the ones matching the filter.
+    private readonly List<RetailerTicketList> _allItems = new List<RetailerTicketList>();
+    private string _filterText = string.Empty;
 	
 	protected override void Start()
 	{
 		// Created before base.Start so Data exists before OSA first asks for cells.
 		Data = new SimpleDataHelper<RetailerTicketList>(this, true);
+		
+		if (FilterInput != null)
+		{
+			_filterText = FilterInput.text == null ? string.Empty : FilterInput.text.Trim();
+			FilterInput.onValueChanged.AddListener(SetFilter);
+		}
 		
 		base.Start();
 	}
@@ -84,10 +102,54 @@
 	
 	public void BindDataToGrid(List<RetailerTicketList> newItems)
 	{
-		// Replaces the whole list; a null argument makes AddRange throw after the list is already
-		// cleared.
+		// Replaces the whole list and keeps the current filter; a null argument makes AddRange
+		// throw after the stored list is already cleared, leaving the grid as it was.
+		_allItems.Clear();
+		_allItems.AddRange(newItems);
+		ApplyFilter();
+	}
+	
+	// Narrows the grid to tickets whose barcode, ticket ID or game name contains the text,
+	// ignoring case. An empty or blank text shows every ticket again.
+	public void SetFilter(string text)
+	{
+		_filterText = text == null ? string.Empty : text.Trim();
+		ApplyFilter();
+	}
+	
+	public void ClearFilter()
+	{
+		if (FilterInput != null)
+			FilterInput.text = string.Empty;
+		SetFilter(string.Empty);
+	}
+	
+	private void ApplyFilter()
+	{
 		Data.List.Clear();
-		Data.List.AddRange(newItems);
+		foreach (var item in _allItems)
+		{
+			if (MatchesFilter(item))
+				Data.List.Add(item);
+		}
 		Data.NotifyListChangedExternally(false);
+		
+		if (NoMatchIndicator != null)
+			NoMatchIndicator.SetActive(_allItems.Count > 0 && Data.List.Count == 0);
+	}
+	
+	private bool MatchesFilter(RetailerTicketList model)
+	{
+		if (_filterText.Length == 0)
+			return true;
+		
+		return ContainsFilterText(model.Barcode.ToString())
+			|| ContainsFilterText(model.TicketID.ToString())
+			|| ContainsFilterText(model.GameName.ToString());
+	}
+	
+	private bool ContainsFilterText(string value)
+	{
+		return value != null && value.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 }
